When a Google Chat, Discord or email destination is refused, the reason given is often the wrong one. A Google Chat or Discord URL on the correct host is still told its host is not approved when the real trouble is an explicit port, a wrong path, a missing key or token, a non-numeric webhook id or a cut-off token. An address at localhost, or at any domain without a dot, is told not to enter a display name or address list. Each refusal should name the actual fault so people can correct their input. What is accepted and refused must not change.

The Google Chat branch first compares the host with the allowlist and fails with "The destination host is not an approved Google Chat host." That sentence is right for that test. The port test, the path test and the query test that follow return exactly the same sentence, although by then the host has already passed. The Discord branch has the same habit: port, "api" segment, "webhooks" segment and the final id and token test all blame the host.

The effect is that the message sends people to the one part of the URL that is correct. Take a Discord URL on an allowed host with the path /api/webhooks/123/abc. It splits into four segments, the index stands at 1 when "webhooks" is matched, four equals index plus three, and 123 is all digits. Only the token fails, because three characters is less than 20. Today the answer is that the host is not approved. After the change it says the webhook token is too short and asks for the whole URL, which is what a truncated paste needs.

The last Discord condition joins three unrelated faults with "or", so changing its text alone is not enough: one sentence cannot be true for a wrong segment count, a bad id and a short token. I split it into three tests in the same order. The segment count has to stay first, since the id and token lookups at index plus one and plus two are only safe once the length is known. If both id and token are bad, the id is reported, because it comes first in the path.

Google Chat needs the same treatment in its query check. The present condition fails if either key or token is absent or empty. With a correct path and the query key=abc&token=, the key entry has seven characters and passes its limit of more than 4, while the token entry has exactly 6 and fails its limit of more than 6. The present lines blame the host; the new ones say the token parameter is missing. An empty value and an absent parameter share one message, because the remedy is the same: copy the complete URL.

The email part has a slightly different cause, namely order. The domain shape test requires a dot and runs before the localhost test. Plain "localhost" has no dot, so the comparison domain == "localhost" can never succeed; only names ending in ".localhost" reach that message. For someone@localhost the present answer is "Enter only the email address, not a display name or address list.", which describes nothing the user did. Moving the localhost test ahead of the shape test makes it work as its own comment describes, and the answer becomes that an email address cannot use a localhost domain.

The shape test also shares its sentence with the test for a second or leading '@'. I separate the two. A stray '@' keeps the present wording, which fits input that holds more than one address. A domain that has no dot or has an empty label gets a message about needing a complete domain name. So someone@intranet goes from the display-name sentence to one that points at the domain. The shape test stays ahead of the IP-address test, so a bare number after the '@' is still treated as an incomplete domain and not as an address literal.

I considered one generic sentence per service, such as "the URL is not valid", for everything after the host test. It would stop being false, but it would still leave the user guessing between port, path and token, when the code already knows which test failed. I also considered a structured error code beside the text, but that widens the result type for callers without helping the person reading the message.

What must hold still is the set of accepted inputs. Every split condition is the same disjunction taken apart, and the reordered email tests all return false, so their order decides only the text. The host refusals keep their wording because there it is true. The messages name the faulty part only and never repeat the key, token or id that was entered, so nothing credential-bearing moves into error text.

For callers, NotificationSender passes its kind, target and rules to Check and gets the same kind of result. SmtpSettings calls TryEmailAddress and discards the error text, so it is unaffected. It still has to be checked that nothing else, a test or a translation table for instance, matches on the old sentences for these cases; that is the only compatibility risk I see.

Tests should pin one message per fault: port, path, missing key and missing token for Google Chat; port, path, segment count, id and token for Discord, with and without a version segment; and localhost, a subdomain of localhost, a dotless domain and an IP domain for email. A 19-character token should fail and a 20-character one pass. Each group should also include a valid destination that still succeeds and an unapproved host that still gets the host message.

@@ -99,36 +99,46 @@
             case DestinationKind.GoogleChat:
                 if (!policy.GoogleChatHosts.Any(allowed => host.Equals(allowed, StringComparison.OrdinalIgnoreCase)))
                     return UrlCheck.Fail("The destination host is not an approved Google Chat host.");
-                if (!parsed.IsDefaultPort) return UrlCheck.Fail("The destination host is not an approved Google Chat host.");
+                if (!parsed.IsDefaultPort) return UrlCheck.Fail("Google Chat URLs cannot contain an explicit port.");
                 string[] chat = parsed.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
                 // Exactly four segments are required: a fifth segment or a missing space id fails.
                 if (chat.Length != 4 || chat[0] != "v1" || chat[1] != "spaces" || chat[2].Length == 0 || chat[3] != "messages")
-                    return UrlCheck.Fail("The destination host is not an approved Google Chat host.");
+                    return UrlCheck.Fail("The Google Chat URL does not use the expected webhook path.");
                 string[] chat_query = parsed.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
-                // Both key and token parameters must carry a value; "token=" on its own has length
-                // 6 and fails.
-                if (!chat_query.Any(q => q.StartsWith("key=", StringComparison.Ordinal) && q.Length > 4)
-                    || !chat_query.Any(q => q.StartsWith("token=", StringComparison.Ordinal) && q.Length > 6))
-                    return UrlCheck.Fail("The destination host is not an approved Google Chat host.");
+                // Both key and token parameters must carry a value, and each is reported by name;
+                // "key=" on its own has length 4 and fails.
+                if (!chat_query.Any(q => q.StartsWith("key=", StringComparison.Ordinal) && q.Length > 4))
+                    return UrlCheck.Fail("The Google Chat URL is missing its key parameter.");
+                // "token=" on its own has length 6 and fails.
+                if (!chat_query.Any(q => q.StartsWith("token=", StringComparison.Ordinal) && q.Length > 6))
+                    return UrlCheck.Fail("The Google Chat URL is missing its token parameter.");
                 break;
             case DestinationKind.Discord:
                 if (!policy.DiscordHosts.Any(allowed => host.Equals(allowed, StringComparison.OrdinalIgnoreCase)))
                     return UrlCheck.Fail("The destination host is not an approved Discord host.");
-                if (!parsed.IsDefaultPort) return UrlCheck.Fail("The destination host is not an approved Discord host.");
+                if (!parsed.IsDefaultPort) return UrlCheck.Fail("Discord URLs cannot contain an explicit port.");
                 string[] discord = parsed.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
                 int discord_index = 0;
-                if (discord.Length == 0 || discord[discord_index++] != "api") return UrlCheck.Fail("The destination host is not an approved Discord host.");
+                if (discord.Length == 0 || discord[discord_index++] != "api")
+                    return UrlCheck.Fail("The Discord URL does not use the expected webhook path.");
                 // The version segment is optional, so both /api/webhooks/... and
                 // /api/v9/webhooks/... reach the "webhooks" test.
                 if (discord_index < discord.Length && discord[discord_index].Length > 1 && discord[discord_index][0] == 'v'
                     && discord[discord_index][1..].All(char.IsDigit)) discord_index++;
                 if (discord_index >= discord.Length || discord[discord_index] != "webhooks")
-                    return UrlCheck.Fail("The destination host is not an approved Discord host.");
-                // After "webhooks" exactly two segments may follow: an all-digit id and a token of
-                // at least 20 characters; /api/webhooks/1/{token} has index 1 and needs 4
-                // segments.
-                if (discord.Length != discord_index + 3 || discord[discord_index + 1].Length == 0 || !discord[discord_index + 1].All(char.IsDigit) || discord[discord_index + 2].Length < 20)
-                    return UrlCheck.Fail("The destination host is not an approved Discord host.");
+                    return UrlCheck.Fail("The Discord URL does not use the expected webhook path.");
+                // After "webhooks" exactly two segments may follow, the id and the token;
+                // /api/webhooks/1/{token} has index 1 and needs 4 segments. The count is tested
+                // first so that both lookups below stay in range.
+                if (discord.Length != discord_index + 3)
+                    return UrlCheck.Fail("The Discord URL must end with a webhook id and token.");
+                // The id must be all digits.
+                string discord_id = discord[discord_index + 1];
+                if (discord_id.Length == 0 || !discord_id.All(char.IsDigit))
+                    return UrlCheck.Fail("The Discord URL does not contain a numeric webhook id.");
+                // A token below 20 characters is most likely a truncated paste.
+                if (discord[discord_index + 2].Length < 20)
+                    return UrlCheck.Fail("The Discord webhook token is too short. Copy the whole URL.");
                 break;
             default:
                 // Enum values with no case here are refused.
@@ -174,14 +184,17 @@
 
         int at = trimmed.LastIndexOf('@');
         string domain = at > 0 ? trimmed[(at + 1)..].ToLowerInvariant() : string.Empty;
-        // The '@' must be unique and not first, and the lowercased domain needs a dot with
-        // non-empty labels, so "x@y" and "x@.y.z" fail.
-        if (at <= 0 || trimmed.IndexOf('@') != at || domain.Length == 0 || !domain.Contains('.') || domain.Split('.').Any(label => label.Length == 0))
+        // The '@' must be unique and not first.
+        if (at <= 0 || trimmed.IndexOf('@') != at)
         { error = "Enter only the email address, not a display name or address list."; return false; }
-        if (System.Net.IPAddress.TryParse(domain, out _)) { error = "An email address cannot use an IP-address domain."; return false; }
-        // Both "localhost" and any subdomain ending in ".localhost" are refused.
+        // Both "localhost" and any subdomain ending in ".localhost" are refused. This runs before
+        // the dot test below, which plain "localhost" would otherwise fail first.
         if (domain == "localhost" || domain.EndsWith(".localhost", StringComparison.Ordinal))
         { error = "An email address cannot use a localhost domain."; return false; }
+        // The lowercased domain needs a dot with non-empty labels, so "x@y" and "x@.y.z" fail.
+        if (domain.Length == 0 || !domain.Contains('.') || domain.Split('.').Any(label => label.Length == 0))
+        { error = "The email address needs a complete domain name after the '@'."; return false; }
+        if (System.Net.IPAddress.TryParse(domain, out _)) { error = "An email address cannot use an IP-address domain."; return false; }
         address = trimmed;
         error = string.Empty;
         return true;
